An audio patch holds its samples, its sample rate and its channel count, but it offers no playing length for the recorded audio. Anyone who wants to show how long a sample lasts has to work it out separately. Let the patch report the playing time of its sample data as a read-only value that views can bind to and that stays current when the samples, the rate or the channel count are reassigned. Today reassigning the samples or the channel count notifies nobody, so both should announce their own changes too. A patch without usable audio should report zero.

The model already has everything a playing time needs: `SampleData` is a list of shorts, `SampleRate` is an int with a notifying setter, and `Channel` starts at 1. Nothing combines them. A view that wants to show the length has to repeat the arithmetic itself and decide on its own what to do when no samples are loaded. The value depends only on state held by this model, so this is where it belongs.

`Interval` is not a substitute. Callers copy it from the stored info when they build a patch and pass it, together with `Step`, into the envelope calculation. It is therefore an input with its own meaning, and overwriting it from the samples would probably disturb envelopes. I want a separate, getter-only property, `SampleDuration`, that leaves `Interval` alone.

The bigger obstacle is notification. `SampleRate` raises `PropertyChanged`, but `Channel` and `SampleData` are plain auto-properties, and the comment above `Factor` says outright that bound views do not refresh when `Channel` is reassigned. A derived value would go stale as soon as either one changed. Both need backing fields and setters that raise their own name and then `SampleDuration`, and the `SampleRate` setter needs the same second call. `Factor` and `Type` play no part in the length, so they stay as they are. The file header and the comment above `Factor` both describe the silent properties, so both have to be corrected.

I considered storing the duration in a field and recomputing it in each of the three setters. That adds a second copy of the truth and a method that every setter must remember to call. Computing it in the getter costs two divisions and one multiplication, since `List<short>.Count` is already available, and no state can drift. `TimeSpan` is better than a bare number because the unit is then part of the type, and `System` is already imported.

For the arithmetic, I treat `SampleData` as interleaved, so the number of frames is the count divided by `Channel`. The IDB writer computes a block size from channel count times bits per sample, which fits that layout, but whether every loader fills the list this way still has to be checked. I multiply the frames by `TimeSpan.TicksPerSecond`, which is a long, before dividing by the rate. That keeps the calculation in integers, cannot overflow for any possible list size, and avoids the millisecond rounding that `TimeSpan.FromSeconds` applies on some runtimes.

Take 24000 samples at a rate of 16000. At present the patch can give back the list and the rate but no length, and changing `Channel` from 1 to 2 raises nothing. With the new property, one channel gives 24000 frames and 1.5 seconds. Setting `Channel` to 2 raises `Channel` and `SampleDuration`, and the next read gives 12000 frames and 0.75 seconds.

A freshly created patch has no sample list and a rate of 0, so the getter must not dereference null or divide by zero. It returns `TimeSpan.Zero` when the list is null or when the rate or the channel count is not positive. An empty list comes out as zero through the normal path. One limit remains: the list is a `List<short>`, so adding samples to it in place raises nothing. Reading the property afterwards still gives the right value, but a bound view only refreshes on reassignment, and the property comment should say so. If the model is ever serialized directly, the extra getter could appear in the output. Callers probably copy individual fields instead, but that is worth checking.

The existing names, types and the default of 1 for `Channel` stay, so code that sets or reads these properties compiles and gets the same values. The only difference for it is the added notifications. A test should pin the 1.5 and 0.75 second results, zero for a new patch, and a `SampleDuration` notification from each of the three setters.

@@ -3,8 +3,9 @@
  * its display name and patch name, timing fields, sample format, ROM size, envelope points and a
  * list of 16-bit samples. The pitch range and mode are inherited from AbstractSynthesize; a
  * SubPatchModel whose children are AudioPatchModel items reads these values to report its own
- * range and mode. Most setters raise PropertyChanged for their own property, but Factor, Channel,
- * Type and SampleData are plain auto-properties that notify nothing.
+ * range and mode. Most setters raise PropertyChanged for their own property, but Factor and Type
+ * are plain auto-properties that notify nothing. SampleDuration is derived from SampleData,
+ * SampleRate and Channel, whose setters also raise PropertyChanged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
     public class AudioPatchModel : AbstractSynthesize, IPatch
     {
         /// <summary>
-        /// Factor defaults to 12 and Channel to 1. Neither raises a change notification, so bound
-        /// views do not refresh when they are reassigned.
+        /// Factor defaults to 12. It raises no change notification, so bound views do not refresh
+        /// when it is reassigned.
         /// </summary>
         public int Factor { get; set; } = 12;
 
-        public int Channel { get; set; } = 1;
+        public int Channel
+        {
+            get => _channel;
+            set
+            {
+                _channel = value;
+                RaisePropertyChanged(nameof(Channel));
+                RaisePropertyChanged(nameof(SampleDuration));
+            }
+        }
+
         /// <summary>
         /// 包络数据
         /// </summary>
@@ -108,6 +119,7 @@
             {
                 _sampleRate = value;
                 RaisePropertyChanged(nameof(SampleRate));
+                RaisePropertyChanged(nameof(SampleDuration));
             }
         }
 
@@ -145,7 +157,34 @@
         /// <summary>
         /// 采样数据
         /// </summary>
-        public List<short> SampleData { get; set; }
+        public List<short> SampleData
+        {
+            get => _sampleData;
+            set
+            {
+                _sampleData = value;
+                RaisePropertyChanged(nameof(SampleData));
+                RaisePropertyChanged(nameof(SampleDuration));
+            }
+        }
+
+        /// <summary>
+        /// Playing time of SampleData, whose channels are taken as interleaved. Zero without usable
+        /// audio. Adding samples to the list in place raises no notification; reassign it instead.
+        /// </summary>
+        public TimeSpan SampleDuration
+        {
+            get
+            {
+                if (SampleData == null || SampleRate <= 0 || Channel <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var frames = SampleData.Count / Channel;
+                return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / SampleRate);
+            }
+        }
         
         public string Name => FileName;
 
@@ -171,5 +210,7 @@
         private int _sampleRate;
         private int _bitsPerSample;
         private int _romSize;
+        private int _channel = 1;
+        private List<short> _sampleData;
     }
 }
